A wrapped disposable can be placed in a component container, but it never leaves on its own. After someone calls Dispose directly, the dead wrapper keeps its site and stays among the container's components for as long as the container lives.

Disposing should take the wrapper out of its container first, even when it wraps nothing, so Site is already cleared when Disposed is raised. A wrapper that is reused afterwards must be added again. It should also be possible to join a container, optionally under a name, at construction, and to ask the wrapper which container it is in. Existing constructor calls must keep their meaning.

The class exists so that a plain IDisposable can be treated as an IComponent, and the point of being an IComponent is mostly to sit in an IContainer that cleans everything up together. Today the class does only half of that. It stores whatever ISite it is handed through the Site property, yet Dispose never looks at the site. It disposes the wrapped object, sets the field to null and raises Disposed, and that is the end of it.

The cause matters because the container has no other way of finding out. The standard Container does not watch the Disposed event of its members; it relies on a component to remove itself, which is what the framework's own Component class does in its Dispose. A wrapper that skips this step stays referenced by the container, and anyone walking the Components collection meets an object whose wrapped member is already gone.

A concrete case makes it plain. Take a Container c holding one wrapper w around a MemoryStream, and call w.Dispose(). Under the present lines the stream is disposed and the disposable field becomes null, but w.Site still points at the site c created and c.Components.Count is still 1. With the new lines Dispose first asks c to remove w, so the count drops to 0 and w.Site is null, and only then is the stream disposed.

I put the departure ahead of the wrapped object's Dispose rather than after it. One reason is that a Disposed handler then sees a component that has already left, which matches Component. The other is the awkward case where the wrapped disposable is the very container the wrapper sits in. Disposing that container while still a member would make it call back into the wrapper's Dispose before the field has been set to null. Leaving first breaks that loop.

The order has a cost I accept. If the wrapped object throws from its Dispose, the field keeps its reference, as it does now, so a caller can try again, but the wrapper is no longer in the container and the container will not make that second attempt. Doing it the other way round would keep a failing object in the container and bring back the re-entrant case, and I consider that worse.

The departure happens outside the null check on disposable. A wrapper that holds nothing can still have a site, and a caller who disposes it expects it to be finished with the container just the same. The event is a different matter: it is raised only when something was wrapped, and I leave that rule alone. So disposing an empty sited wrapper now removes it from the container but still raises nothing.

When the container itself is being disposed, the direction is reversed: the standard Container clears each component's Site before calling its Dispose. The wrapper then finds no site, the Container property returns null, and no removal is attempted. The property also copes with a site that reports no container, because the helper tests its result before calling Remove. A second direct Dispose finds the site already cleared by a standard container and the wrapped field set to null, so it remains harmless.

There is one visible consequence for reuse. The Disposable property has a setter, so a wrapper can be given a new object after it has been disposed. At present such a wrapper is still in its container and the new object would be cleaned up with it; from now on it has to be added again. That follows directly from leaving on dispose, so I state it in the comment on Dispose rather than try to guess whether a caller means to reuse the wrapper.

Joining at construction is the natural counterpart, and the obvious shape would be a constructor taking only an IContainer, as many components have. Here that would be a trap. IContainer derives from IDisposable, so new DisposableComponentContainer(c), with c typed as Container, currently wraps c. With such an overload present the compiler would prefer it as the more specific match, and the same line would silently join c instead of wrapping it. I therefore require the disposable as a second argument, and existing one-argument calls keep resolving as they do now.

The name gets its own constructor because IContainer.Add accepts one and the Components collection can be indexed by it. The version without a name passes null, which the standard Container treats as unnamed. Both chain to the existing constructor, so the disposable is stored before Add runs and the container never receives a half-built wrapper. If the name is already taken, the standard Container throws an ArgumentException from Add, the construction fails, and the caller still owns the disposable. A null container is refused, since asking to join nothing is a mistake, and the one-argument constructor already covers that situation.

I considered having the wrapper subscribe to its own Disposed event and remove itself from there, which would leave Dispose untouched. It fails for the empty wrapper, which raises no event, and it makes the outcome depend on the order of handlers. Deriving from Component would bring the behaviour for free, but it changes the base class and the rule about when Disposed fires, which callers probably rely on in places I would have to check. A small private helper called from Dispose is easier to follow.

A test should pin down the direct case, with the count going from 1 to 0 and Site being null inside a Disposed handler. It should also cover the empty sited wrapper, which leaves without raising the event, and disposal through the container, which disposes the wrapped object exactly once. For construction I want the named lookup through Components, and above all a check that passing a single Container still wraps it: its Disposable is that container, and the wrapper's Site is null.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Container to wrap an IDisposable and make it a IComponent as well.
+	/// It can be placed in an IContainer, which then disposes it together with
+	/// its other components, and it leaves that container when it is disposed.
 	/// </summary>
 	public class DisposableComponentContainer : IComponent
 	{
@@ -32,6 +34,45 @@
 		}
 
 		/// <summary>
+		/// Constructs and initializes a DisposableComponentContainer wrapping
+		/// the specified disposable and places it in the specified container.
+		/// </summary>
+		/// <param name="container">
+		/// Container to join.
+		/// </param>
+		/// <param name="disposable">
+		/// Member to wrap.
+		/// </param>
+		public DisposableComponentContainer(IContainer container, IDisposable disposable)
+			: this(container, disposable, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructs and initializes a DisposableComponentContainer wrapping
+		/// the specified disposable and places it in the specified container
+		/// under the specified name.
+		/// </summary>
+		/// <param name="container">
+		/// Container to join.
+		/// </param>
+		/// <param name="disposable">
+		/// Member to wrap.
+		/// </param>
+		/// <param name="name">
+		/// Name of the component in the container, or null for no name.
+		/// </param>
+		public DisposableComponentContainer(IContainer container, IDisposable disposable, string name)
+			: this(disposable)
+		{
+			// There is no constructor taking only an IContainer: an IContainer is an IDisposable
+			// too, so that overload would take over the calls that mean to wrap a container.
+			if (container == null)
+				throw new ArgumentNullException("container");
+			container.Add(this, name);
+		}
+
+		/// <summary>
 		/// Member wrapped and made to appear as an IComponent.
 		/// </summary>
 		public IDisposable Disposable
@@ -40,12 +81,21 @@
 			set { disposable = value; }
 		}
 
+		/// <summary>
+		/// Container this component is in, or null when it is in none.
+		/// </summary>
+		public IContainer Container
+		{
+			get { return site == null ? null : site.Container; }
+		}
+
 		#region IComponent Members
 
 		event EventHandler disposed;
 
 		/// <summary>
-		/// Raised when the object is disposed.
+		/// Raised when the object is disposed. The object has left its container
+		/// by then.
 		/// </summary>
 		public event EventHandler Disposed
 		{
@@ -84,6 +134,10 @@
 				disposed(this, e);
 		}
 
+		/// <summary>
+		/// Site that ties this component to its container. It is set by the
+		/// container when the component is added or removed.
+		/// </summary>
 		public ISite Site
 		{
 			get { return site; }
@@ -93,11 +147,16 @@
 		#endregion
 
 		/// <summary>
-		/// A second call does nothing, because the wrapped object is set to null after the first
-		/// call.
+		/// Leaves the container, if any, and then disposes the wrapped object. A second call does
+		/// nothing, because the container has been left and the wrapped object is set to null after
+		/// the first call. To reuse this component in a container, add it again.
 		/// </summary>
 		public void Dispose()
 		{
+			// Done first, so that the container cannot call back into a half disposed component,
+			// and done even when nothing is wrapped.
+			LeaveContainer();
+
 			if (disposable != null)
 			{
 				disposable.Dispose();
@@ -107,5 +166,17 @@
 				OnDisposed(EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Removes this component from the container it is in, if any.
+		/// </summary>
+		void LeaveContainer()
+		{
+			// A container that is being disposed clears Site before it disposes its components,
+			// so there is nothing to remove in that case.
+			IContainer container = Container;
+			if (container != null)
+				container.Remove(this);
+		}
 	}
 }
